The layout code for the ellipsoid form is repetitive. The OK and Cancel buttons are set up by two nearly identical runs of statements, the size of 96 by 24 is typed out twice, and whether the form is for editing is asked once to build Cancel and again to place it. Adjusting the buttons therefore means keeping several spots in step by hand.

Please simplify this so that what the buttons share is stated once and the editing question is asked once. The resulting form must stay exactly as it is now, both when showing and when editing.

The form gets a properties panel and a bottom strip, and most of the layout code is about the two buttons on that strip. For OK it assigns a dialog result, a location, a size, a tab index and a localized text. For Cancel it assigns the same five properties in the same order. Only the dialog result, the horizontal position, the tab index and the text key differ. The vertical position already comes from BTN_Y, but the size of 96 by 24 is a pair of bare numbers that appears in both places.

The second awkwardness is the forEditing test. The code asks once whether to build m_cancelButton, and then asks again, after the strip exists, whether to add it. The two answers have to agree. If somebody altered the first condition and missed the second, the strip would either be handed a null button or silently lack one that had been built. Nothing is wrong today, because both tests read the same parameter, but the split exists only because the strip is created after the buttons.

So the cause is mostly one of order. If m_bottomPanel is created before the buttons are set up, each button can be configured and placed in one go, and the second test has no reason to exist. I move the creation of the strip up, just after the properties panel, and leave its layout suspended until both buttons have had their turn. ResumeLayout then follows the single editing block.

The shared work goes into a private helper, AddButton, which takes the button, its dialog result, its x position, its tab index and its text key. It assigns the five properties in their present order and finally adds the button to m_bottomPanel. The shared size becomes BTN_WIDTH and BTN_HEIGHT beside the existing constants, and the two horizontal positions become BTN_OK_X and BTN_CANCEL_X. The tab indices stay as plain arguments, since each is used once and reads well enough at the call.

The obvious alternative is a helper that creates the button and returns it finished. I decide against that because of m_okButton. It is constructed bare and passed to the GeoEllipsoidPropertiesPanel constructor, and only afterwards receives its text, size and the rest. That constructor probably touches nothing but the enabled state, but I would have to check that to be sure. Letting the helper work on an existing button keeps the sequence as it is: the panel receives a fresh button, and the layout values are assigned later. I also put a short comment where the button is created, because its appearance under the m_propertiesPanel heading looks like a mistake until one notices the constructor argument.

Take an editing form, with forEditing true. Under the present lines OK ends up at (20, 12) with size 96 by 24 and tab index 10, and Cancel at (130, 12) with the same size and tab index 11. Both go into a strip of 300 by 40 docked to the bottom, OK first. Under the new lines the first AddButton call passes BTN_OK_X, which is 20, and 10, and the second passes BTN_CANCEL_X, which is 130, and 11. The helper supplies 12, 96 and 24 from the constants, so every number comes out equal and OK is still added first.

Take a form that only shows an ellipsoid, with forEditing false. At present m_cancelButton is never assigned and the strip's Controls collection holds one entry, OK at (20, 12). With the new lines the single editing block is skipped, so m_cancelButton remains null and no second AddButton call happens. The strip again holds just the OK button. There is no longer a path on which a null Cancel button could reach Controls.Add.

A few details of timing deserve care. The strip's size and dock are assigned before any button is added, which is already so today. SuspendLayout is called before the first add and ResumeLayout after the last, also as today. The helper sets TabIndex before adding the button, so the explicit values 10 and 11 are in place when the button joins the strip. The lookups of the texts still run in the order Ok, then Cancel. The form itself still receives the properties panel first and the strip second, which matters because docking in Windows Forms depends on that order, with one control filling and the other at the bottom.

Nothing outside needs to follow. The new helper and constants are private, and the fields keep their names. The summary above InitializeComponent speaks only of the properties panel and the two buttons, while the method also builds the strip that holds them, so I reword it to name the strip as well.

A test should build the contents on an empty form in both modes and look at what lands in form.Controls. It should pin down that the strip is the second control and holds two buttons when editing and one otherwise. For each button it should check location, size, tab index and dialog result against the numbers above. A check that OK precedes Cancel in the strip would guard the order of the two calls. It needs a usable ellipsoid for the properties panel, so a quick look at the form in both modes is probably the practical minimum.

@@ -18,6 +18,10 @@
         private static int PANELWIDTH = 300;
         private static int PANELHEIGHT = 40;
         private static int BTN_Y = 12;
+        private static int BTN_WIDTH = 96;
+        private static int BTN_HEIGHT = 24;
+        private static int BTN_OK_X = 20;
+        private static int BTN_CANCEL_X = 130;
 
         private Button                      m_okButton;
         private Button                      m_cancelButton;
@@ -37,25 +41,32 @@
             }
 
         /// <summary>
-        /// Helper function to initialize the properties panel and the ok and cancel buttons.
+        /// Helper function to initialize the properties panel and the bottom panel that holds
+        /// the ok and cancel buttons.
         /// </summary>
         private void InitializeComponent(Form form, GeoEllipsoid ellipsoid, bool forEditing)
             {
             //
             // m_propertiesPanel
             //
+            // The properties panel needs the OK button, so that is created here. It is laid out
+            // below, once the bottom panel exists.
             m_okButton = new Button();
             m_propertiesPanel = new GeoEllipsoidPropertiesPanel (ellipsoid, forEditing, m_okButton);
             m_propertiesPanel.Dock = DockStyle.Fill;
 
             //
+            // m_bottomPanel
+            //
+            m_bottomPanel = new Panel();
+            m_bottomPanel.Size = new Size(PANELWIDTH, PANELHEIGHT);
+            m_bottomPanel.Dock = DockStyle.Bottom;
+            m_bottomPanel.SuspendLayout();
+
+            //
             // m_okButton
             //
-            m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            m_okButton.Location = new System.Drawing.Point (20, BTN_Y);
-            m_okButton.Size = new System.Drawing.Size(96, 24);
-            m_okButton.TabIndex = 10;
-            m_okButton.Text = GeoCoordinateLocalization.GetLocalizedString ("Ok");
+            AddButton (m_okButton, System.Windows.Forms.DialogResult.OK, BTN_OK_X, 10, "Ok");
 
             //
             // m_cancelButton
@@ -63,26 +74,9 @@
             if (forEditing)
                 {
                 m_cancelButton = new Button();
-                m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                m_cancelButton.Location = new System.Drawing.Point (130, BTN_Y);
-                m_cancelButton.Size = new System.Drawing.Size(96, 24);
-                m_cancelButton.TabIndex = 11;
-                m_cancelButton.Text = GeoCoordinateLocalization.GetLocalizedString ("Cancel");
+                AddButton (m_cancelButton, System.Windows.Forms.DialogResult.Cancel, BTN_CANCEL_X, 11, "Cancel");
                 }
 
-            //
-            // m_bottomPanel
-            //
-
-            m_bottomPanel = new Panel();
-            m_bottomPanel.Size = new Size(PANELWIDTH, PANELHEIGHT);
-            m_bottomPanel.Dock = DockStyle.Bottom;
-            m_bottomPanel.SuspendLayout();
-            m_bottomPanel.Controls.Add(m_okButton);
-            if (forEditing)
-                {
-                m_bottomPanel.Controls.Add(m_cancelButton);
-                }
             m_bottomPanel.ResumeLayout();
 
             //
@@ -93,5 +87,18 @@
             form.Controls.Add(m_bottomPanel);
             form.ResumeLayout();
             }
+
+        /// <summary>
+        /// Helper function to lay out a dialog button and add it to the bottom panel.
+        /// </summary>
+        private void AddButton(Button button, System.Windows.Forms.DialogResult result, int x, int tabIndex, string textKey)
+            {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point (x, BTN_Y);
+            button.Size = new System.Drawing.Size(BTN_WIDTH, BTN_HEIGHT);
+            button.TabIndex = tabIndex;
+            button.Text = GeoCoordinateLocalization.GetLocalizedString (textKey);
+            m_bottomPanel.Controls.Add(button);
+            }
         }
     }
